Each stage grid shows the same six transfer columns with the same captions, but nothing here fixes where those columns stand. Their order is whatever the grid already has, so a request can read differently from tab to tab, and the out and in captions differ by only one character. Show the six side by side in one order on all seven grids: security code, outgoing account, outgoing custody unit, quantity, incoming account, incoming custody unit. Any other column standing between them should follow the group. Binding again should restore the order. Captions and which columns show must not change.

The summary on BindColumnsR2 promises that a request reads alike in every stage tab. The lines under it deliver half of that. For each grid they set Visible to true and write a HeaderText on ZQDM, GDDM, XWDM, WTSL, DFXW and DFGD, and they hide neighbours such as GFXZ, BZ1 and BZ2. None of these lines says where a column stands, so the order on screen is whatever the grid holds at that moment, which probably means the designer order.

That matters more here than on most grids because of the captions. The outgoing account is "转出证券账户号码" and the incoming one is "转入证券账户号码"; the two custody units are "转出托管单元" and "转入托管单元". Each pair differs in one character. Someone checking a transfer leans on position as much as on the words, and position is the one thing these lines leave open.

There is also an asymmetry in the statements themselves. On the outgoing side the account GDDM comes before the unit XWDM, while on the incoming side the unit DFXW comes before the account DFGD. Statement order has no effect on the display, but if the designer lists the columns the same way, the two sides read in mirrored order. I want account then unit on both sides, with the quantity between them, so a row reads as what leaves, how much, and where it arrives.

The tool for this is DisplayIndex on DataGridViewColumn. It changes only the visual position; the column's Index and its place in the Columns collection stay put. Code that reads cells by column name or by Index therefore gets the same values as before. Reordering the Columns collection itself would also change the picture, but it would shift every Index, and I do not want to risk that for a display matter.

The simplest form would be fixed numbers, 0 to 5, on each grid. I reject that because a grid may well have something in front of the six, for instance a selection column, and fixed numbers would push it to the right of the transfer data. Instead I take the smallest DisplayIndex among the six and build the group from there. Whatever stands before that point keeps its place, and I need not know what it is.

The placement loop relies on going from left to right. When column i is about to be placed, the slots from first up to first + i - 1 are already taken by the earlier ones, so column i stands at first + i or further right. It either stays or moves left, and a move to the left only shifts columns between the target and its old position. The ones already placed are never disturbed. The highest index asked for is first + 5, which always exists, since six distinct columns start at or after first.

Take a grid with one leading column at 0, then ZQDM 1, GDDM 2, XWDM 3, GFXZ 4, WTSL 5, BZ1 6, BZ2 7, DFXW 8, DFGD 9. Under the present lines those positions are untouched, and with the hidden ones skipped the user reads ZQDM, GDDM, XWDM, WTSL, DFXW, DFGD. Under the new lines first is 1. ZQDM, GDDM and XWDM stay at 1, 2 and 3, WTSL goes to 4, DFGD to 5 and DFXW to 6. GFXZ, BZ1 and BZ2 end at 7, 8 and 9, still hidden, and the leading column is still at 0.

Now suppose the incoming account has been moved to the front: DFGD 0, ZQDM 1, GDDM 2, XWDM 3, WTSL 4, DFXW 5, filler 6. Binding again today leaves DFGD at the front, although the summary speaks of putting the named columns back to this layout. With the new loop first is 0, and the result is ZQDM 0, GDDM 1, XWDM 2, WTSL 3, DFGD 4, DFXW 5, with filler still at 6. So a second call restores the order, and a third call finds every column already in place.

A visible column that happens to stand between two of the six, say an operator column, ends up to the right of the group. That is a deliberate consequence of keeping the six side by side, and the columns pushed aside keep their order among themselves. I prefer it to permuting the six within their existing slots, because that would let each grid keep different gaps and the tabs would still not match.

I could keep the caption lines as they are and add only an ordering call per grid. But then the six columns would be named twice for each of the seven grids, and the existing comment already has to ask the reader to keep the out and in pairing the same everywhere. Since the ordering step needs all six columns anyway, I let one private helper, ShowTransferColumns, set the captions, the visibility and the order together. Each grid then names its six columns once, and the pairing lives in one place.

The caption texts carry over character for character, and all six columns still get Visible set to true. GFXZ, BZ1 and BZ2 keep their own lines and stay hidden. The notes about what the captions mean, and about WTSL being a transfer quantity rather than an order quantity, move to the helper, because that is where the texts now stand. The method summary gains a mention of the order.

The helper's parameters are typed DataGridViewColumn, which comes from System.Windows.Forms, already imported here. The columns are probably text box columns, and any grid column type derives from that base. All six parameters share one type, so the compiler would not catch swapped arguments; that is why each call puts one column on a line with its meaning beside it, in the same order as the parameters. BindColumnsR2 keeps its name and signature, so the existing call this.BindColumnsR2() compiles as it does today.

Two things still have to be checked against the rest of the control. If some of the six were frozen and others not, moving them past each other could be refused by the grid, so the designer settings should be uniform on that point. And anything that walks columns by DisplayIndex, such as an export in screen order, or that listens for display index changes, would notice the new order. Both seem unlikely to cause trouble, but they are worth a look.

A test should bind the control and assert, for each of the seven grids, that the six DisplayIndex values are consecutive in the intended order, and that the captions are the current ones. A second case should move DFGD in front of ZQDM, bind again and expect the same sequence. A third should confirm that a column standing before the group keeps its DisplayIndex and that every column keeps its Index.

@@ -8,11 +8,53 @@
     {
 
         /// <summary>
+        /// Shows the six transfer columns of one stage grid with their captions, side by side in
+        /// reading order: security, outgoing account and unit, quantity, incoming account and
+        /// unit. The captions replace the designer captions and give each field its meaning for a
+        /// custody transfer, so the seat code XWDM is captioned as the outgoing custody unit.
+        /// GDDM and XWDM are the outgoing side, and DFGD and DFXW the incoming side.
+        /// </summary>
+        private static void ShowTransferColumns(
+            DataGridViewColumn zqdm, DataGridViewColumn gddm, DataGridViewColumn xwdm,
+            DataGridViewColumn wtsl, DataGridViewColumn dfgd, DataGridViewColumn dfxw)
+        {
+            zqdm.HeaderText = "证券代码";
+            gddm.HeaderText = "转出证券账户号码";
+            xwdm.HeaderText = "转出托管单元";
+            // WTSL holds the quantity being transferred, so it is captioned as the transfer
+            // quantity rather than as an order quantity.
+            wtsl.HeaderText = "划转数量";
+            dfgd.HeaderText = "转入证券账户号码";
+            dfxw.HeaderText = "转入托管单元";
+
+            DataGridViewColumn[] columns = { zqdm, gddm, xwdm, wtsl, dfgd, dfxw };
+
+            // The group starts where the leftmost of the six stands now, so any column in front
+            // of it keeps its place.
+            int first = zqdm.DisplayIndex;
+            foreach (DataGridViewColumn column in columns)
+            {
+                if (column.DisplayIndex < first)
+                {
+                    first = column.DisplayIndex;
+                }
+            }
+
+            // Placed from left to right, a column only stays or moves left, so the ones already
+            // placed are not disturbed. Other columns standing in between end up after the group.
+            for (int i = 0; i < columns.Length; i++)
+            {
+                columns[i].Visible = true;
+                columns[i].DisplayIndex = first + i;
+            }
+        }
+
+        /// <summary>
         /// Sets which columns show, and their captions, on all seven stage grids: All, Filled,
         /// Checked, Authed, Sent, Done and Cancel. Each column named here gets an explicit Visible
         /// value, so calling this again puts the named columns back to this layout whatever was
         /// changed before. On every grid only the same six transfer columns show, with the same
-        /// captions, so a request reads alike in every stage tab. Operator columns grow stage by
+        /// captions and in the same order, so a request reads alike in every stage tab. Operator columns grow stage by
         /// stage: maker on All and Filled, then checker on Checked, authoriser on Authed, and
         /// sender on Sent and Done.
         /// </summary>
@@ -44,22 +86,18 @@
             All_YWLB.Visible = false;	// 业务类别 ;
             All_WTLX.Visible = false;	// 委托类型 ;
             All_WTXH.Visible = false;	// 委托序号 ;
-            // The captions set here replace the designer captions and give each field its meaning
-            // for a custody transfer. The trailing comments give the field's general meaning, so
-            // the seat code XWDM is captioned as the outgoing custody unit. GDDM and XWDM are the
-            // outgoing side, and DFGD and DFXW the incoming side, on every grid. Keep that pairing
-            // the same on all seven grids.
-            All_ZQDM.Visible = true;	All_ZQDM.HeaderText = "证券代码";	// 证券代码 ;
-            All_GDDM.Visible = true;	All_GDDM.HeaderText = "转出证券账户号码";	// 证券账户代码 ;
-            All_XWDM.Visible = true;	All_XWDM.HeaderText = "转出托管单元";	// 席位代码 ;
+            // The trailing comments give each field's general meaning. The captions and the order
+            // for a custody transfer are set in ShowTransferColumns, the same for all seven grids.
+            ShowTransferColumns(
+                All_ZQDM,	// 证券代码 ;
+                All_GDDM,	// 证券账户代码 ;
+                All_XWDM,	// 席位代码 ;
+                All_WTSL,	// 委托数量 ;（s）
+                All_DFGD,	// 对方股东 ;（s）
+                All_DFXW);	// 对方席位 ;（s）
             All_GFXZ.Visible = false;	// 股份性质 ;
-            // WTSL holds the quantity being transferred, so it is captioned as the transfer
-            // quantity rather than as an order quantity.
-            All_WTSL.Visible = true;	All_WTSL.HeaderText = "划转数量";	// 委托数量 ;（s）
             All_BZ1.Visible = false;	// 标准券对应数量 ;
             All_BZ2.Visible = false;	// 折算率 ;
-            All_DFXW.Visible = true;	All_DFXW.HeaderText = "转入托管单元";	// 对方席位 ;（s）
-            All_DFGD.Visible = true;	All_DFGD.HeaderText = "转入证券账户号码";	// 对方股东 ;（s）
             All_WTJG.Visible = false;	// 委托价格 ;
             All_RZXQ.Visible = false;	// 融资融券期限 ;
             All_NR1.Visible = false;	// 内容信息1 ;
@@ -105,15 +143,16 @@
             Filled_YWLB.Visible = false;	// 业务类别 ;
             Filled_WTLX.Visible = false;	// 委托类型 ;
             Filled_WTXH.Visible = false;	// 委托序号 ;
-            Filled_ZQDM.Visible = true;	Filled_ZQDM.HeaderText = "证券代码";	// 证券代码 ;
-            Filled_GDDM.Visible = true;	Filled_GDDM.HeaderText = "转出证券账户号码";	// 证券账户代码 ;
-            Filled_XWDM.Visible = true;	Filled_XWDM.HeaderText = "转出托管单元";	// 席位代码 ;
+            ShowTransferColumns(
+                Filled_ZQDM,	// 证券代码 ;
+                Filled_GDDM,	// 证券账户代码 ;
+                Filled_XWDM,	// 席位代码 ;
+                Filled_WTSL,	// 委托数量 ;（s）
+                Filled_DFGD,	// 对方股东 ;（s）
+                Filled_DFXW);	// 对方席位 ;（s）
             Filled_GFXZ.Visible = false;	// 股份性质 ;
-            Filled_WTSL.Visible = true;	Filled_WTSL.HeaderText = "划转数量";	// 委托数量 ;（s）
             Filled_BZ1.Visible = false;	// 标准券对应数量 ;
             Filled_BZ2.Visible = false;	// 折算率 ;
-            Filled_DFXW.Visible = true;	Filled_DFXW.HeaderText = "转入托管单元";	// 对方席位 ;（s）
-            Filled_DFGD.Visible = true;	Filled_DFGD.HeaderText = "转入证券账户号码";	// 对方股东 ;（s）
             Filled_WTJG.Visible = false;	// 委托价格 ;
             Filled_RZXQ.Visible = false;	// 融资融券期限 ;
             Filled_NR1.Visible = false;	// 内容信息1 ;
@@ -154,15 +193,16 @@
             Checked_YWLB.Visible = false;	// 业务类别 ;
             Checked_WTLX.Visible = false;	// 委托类型 ;
             Checked_WTXH.Visible = false;	// 委托序号 ;
-            Checked_ZQDM.Visible = true;	Checked_ZQDM.HeaderText = "证券代码";	// 证券代码 ;
-            Checked_GDDM.Visible = true;	Checked_GDDM.HeaderText = "转出证券账户号码";	// 证券账户代码 ;
-            Checked_XWDM.Visible = true;	Checked_XWDM.HeaderText = "转出托管单元";	// 席位代码 ;
+            ShowTransferColumns(
+                Checked_ZQDM,	// 证券代码 ;
+                Checked_GDDM,	// 证券账户代码 ;
+                Checked_XWDM,	// 席位代码 ;
+                Checked_WTSL,	// 委托数量 ;（s）
+                Checked_DFGD,	// 对方股东 ;（s）
+                Checked_DFXW);	// 对方席位 ;（s）
             Checked_GFXZ.Visible = false;	// 股份性质 ;
-            Checked_WTSL.Visible = true;	Checked_WTSL.HeaderText = "划转数量";	// 委托数量 ;（s）
             Checked_BZ1.Visible = false;	// 标准券对应数量 ;
             Checked_BZ2.Visible = false;	// 折算率 ;
-            Checked_DFXW.Visible = true;	Checked_DFXW.HeaderText = "转入托管单元";	// 对方席位 ;（s）
-            Checked_DFGD.Visible = true;	Checked_DFGD.HeaderText = "转入证券账户号码";	// 对方股东 ;（s）
             Checked_WTJG.Visible = false;	// 委托价格 ;
             Checked_RZXQ.Visible = false;	// 融资融券期限 ;
             Checked_NR1.Visible = false;	// 内容信息1 ;
@@ -205,15 +245,16 @@
             Authed_YWLB.Visible = false;	// 业务类别 ;
             Authed_WTLX.Visible = false;	// 委托类型 ;
             Authed_WTXH.Visible = false;	// 委托序号 ;
-            Authed_ZQDM.Visible = true;	Authed_ZQDM.HeaderText = "证券代码";	// 证券代码 ;
-            Authed_GDDM.Visible = true;	Authed_GDDM.HeaderText = "转出证券账户号码";	// 证券账户代码 ;
-            Authed_XWDM.Visible = true;	Authed_XWDM.HeaderText = "转出托管单元";	// 席位代码 ;
+            ShowTransferColumns(
+                Authed_ZQDM,	// 证券代码 ;
+                Authed_GDDM,	// 证券账户代码 ;
+                Authed_XWDM,	// 席位代码 ;
+                Authed_WTSL,	// 委托数量 ;（s）
+                Authed_DFGD,	// 对方股东 ;（s）
+                Authed_DFXW);	// 对方席位 ;（s）
             Authed_GFXZ.Visible = false;	// 股份性质 ;
-            Authed_WTSL.Visible = true;	Authed_WTSL.HeaderText = "划转数量";	// 委托数量 ;（s）
             Authed_BZ1.Visible = false;	// 标准券对应数量 ;
             Authed_BZ2.Visible = false;	// 折算率 ;
-            Authed_DFXW.Visible = true;	Authed_DFXW.HeaderText = "转入托管单元";
-            Authed_DFGD.Visible = true;	Authed_DFGD.HeaderText = "转入证券账户号码";
             Authed_WTJG.Visible = false;	// 委托价格 ;
             Authed_RZXQ.Visible = false;	// 融资融券期限 ;
             Authed_NR1.Visible = false;	// 内容信息1 ;
@@ -257,15 +298,16 @@
             Sent_YWLB.Visible = false;	// 业务类别 ;
             Sent_WTLX.Visible = false;	// 委托类型 ;
             Sent_WTXH.Visible = false;	// 委托序号 ;
-            Sent_ZQDM.Visible = true;	Sent_ZQDM.HeaderText = "证券代码";	// 证券代码 ;
-            Sent_GDDM.Visible = true;	Sent_GDDM.HeaderText = "转出证券账户号码";	// 证券账户代码 ;
-            Sent_XWDM.Visible = true;	Sent_XWDM.HeaderText = "转出托管单元";	// 席位代码 ;
+            ShowTransferColumns(
+                Sent_ZQDM,	// 证券代码 ;
+                Sent_GDDM,	// 证券账户代码 ;
+                Sent_XWDM,	// 席位代码 ;
+                Sent_WTSL,	// 委托数量 ;（s）
+                Sent_DFGD,	// 对方股东 ;（s）
+                Sent_DFXW);	// 对方席位 ;（s）
             Sent_GFXZ.Visible = false;	// 股份性质 ;
-            Sent_WTSL.Visible = true;	Sent_WTSL.HeaderText = "划转数量";	// 委托数量 ;（s）
             Sent_BZ1.Visible = false;	// 标准券对应数量 ;
             Sent_BZ2.Visible = false;	// 折算率 ;
-            Sent_DFXW.Visible = true;	Sent_DFXW.HeaderText = "转入托管单元";	// 对方席位 ;（s）
-            Sent_DFGD.Visible = true;	Sent_DFGD.HeaderText = "转入证券账户号码";	// 对方股东 ;（s）
             Sent_WTJG.Visible = false;	// 委托价格 ;
             Sent_RZXQ.Visible = false;	// 融资融券期限 ;
             Sent_NR1.Visible = false;	// 内容信息1 ;
@@ -311,15 +353,16 @@
             Done_YWLB.Visible = false;	// 业务类别 ;
             Done_WTLX.Visible = false;	// 委托类型 ;
             Done_WTXH.Visible = false;	// 委托序号 ;
-            Done_ZQDM.Visible = true;	Done_ZQDM.HeaderText = "证券代码";	// 证券代码 ;
-            Done_GDDM.Visible = true;	Done_GDDM.HeaderText = "转出证券账户号码";	// 证券账户代码 ;
-            Done_XWDM.Visible = true;	Done_XWDM.HeaderText = "转出托管单元";	// 席位代码 ;
+            ShowTransferColumns(
+                Done_ZQDM,	// 证券代码 ;
+                Done_GDDM,	// 证券账户代码 ;
+                Done_XWDM,	// 席位代码 ;
+                Done_WTSL,	// 委托数量 ;（s）
+                Done_DFGD,	// 对方股东 ;（s）
+                Done_DFXW);	// 对方席位 ;（s）
             Done_GFXZ.Visible = false;	// 股份性质 ;
-            Done_WTSL.Visible = true;	Done_WTSL.HeaderText = "划转数量";	// 委托数量 ;（s）
             Done_BZ1.Visible = false;	// 标准券对应数量 ;
             Done_BZ2.Visible = false;	// 折算率 ;
-            Done_DFXW.Visible = true;	Done_DFXW.HeaderText = "转入托管单元";	// 对方席位 ;（s）
-            Done_DFGD.Visible = true;	Done_DFGD.HeaderText = "转入证券账户号码";	// 对方股东 ;（s）
             Done_WTJG.Visible = false;	// 委托价格 ;
             Done_RZXQ.Visible = false;	// 融资融券期限 ;
             Done_NR1.Visible = false;	// 内容信息1 ;
@@ -361,15 +404,16 @@
             Cancel_YWLB.Visible = false;	// 业务类别 ;
             Cancel_WTLX.Visible = false;	// 委托类型 ;
             Cancel_WTXH.Visible = false;	// 委托序号 ;
-            Cancel_ZQDM.Visible = true;	Cancel_ZQDM.HeaderText = "证券代码";	// 证券代码 ;
-            Cancel_GDDM.Visible = true;	Cancel_GDDM.HeaderText = "转出证券账户号码";	// 证券账户代码 ;
-            Cancel_XWDM.Visible = true;	Cancel_XWDM.HeaderText = "转出托管单元";	// 席位代码 ;
+            ShowTransferColumns(
+                Cancel_ZQDM,	// 证券代码 ;
+                Cancel_GDDM,	// 证券账户代码 ;
+                Cancel_XWDM,	// 席位代码 ;
+                Cancel_WTSL,	// 委托数量 ;（s）
+                Cancel_DFGD,	// 对方股东 ;（s）
+                Cancel_DFXW);	// 对方席位 ;（s）
             Cancel_GFXZ.Visible = false;	// 股份性质 ;
-            Cancel_WTSL.Visible = true;	Cancel_WTSL.HeaderText = "划转数量";	// 委托数量 ;（s）
             Cancel_BZ1.Visible = false;	// 标准券对应数量 ;
             Cancel_BZ2.Visible = false;	// 折算率 ;
-            Cancel_DFXW.Visible = true;	Cancel_DFXW.HeaderText = "转入托管单元";	// 对方席位 ;（s）
-            Cancel_DFGD.Visible = true;	Cancel_DFGD.HeaderText = "转入证券账户号码";	// 对方股东 ;（s）
             Cancel_WTJG.Visible = false;	// 委托价格 ;
             Cancel_RZXQ.Visible = false;	// 融资融券期限 ;
             Cancel_NR1.Visible = false;	// 内容信息1 ;
